A keyword, type name, boolean or attribute word is currently recognised even when it is only the beginning of a longer name. A script variable called elsewhere is read as else followed by where, and constant passes the check for the const attribute. Script authors should be able to use such names freely.

A word should be recognised only where it ends in the source text. Words run together, such as elseif, then count as one name too. Punctuation and operators must keep matching as they do now, whatever follows them, and words followed by a space, bracket or end of text must still be found.

IsItThere compares a literal with the text from a given position and answers true as soon as the last character of the literal has matched. It never looks at what comes next. For a symbol that is the right question, but for a word it is only half of it: "else" stands at the start of "elsewhere" just as it stands at the start of "else {", and the method cannot tell the two apart.

ReadKeyword builds on that answer, so it inherits the fault and makes it worse. On a match it appends a CodePart for the keyword, adds the keyword length to column and returns the index just past it. Take the text "elsewhere = 1;" with position 0, column 1 and keyword "else". Today it records an else part, moves column to 5 and returns 4, which leaves the parser standing on "where". The name is cut in two, and whatever error the author eventually gets probably has little to do with the real cause.

The attribute words suffer without ReadKeyword being involved. The parser for well-known attributes calls IsItThere directly with async, const and inout, so a statement that begins with a variable named constant passes the const check today. What that parser records afterwards still has to be checked, but the check itself gives the wrong answer, and that answer comes from here.

The rest of the program already treats such names as legitimate. The code that reads function and variable names compares the whole block name with the keywords for equality, so only the exact word is special there. A name like elsewhere is not reserved in that comparison, and the literal matching should agree with it.

The rule I want is small: if the literal ends in a name character and the next character of the text is also a name character, it is not a match. A name character is a letter, a digit or an underscore, which is probably what the name parser accepts as well; that is worth confirming. With the same input, "elsewhere = 1;" at position 0, IsItThere then finds 'e' at the end of the keyword and 'w' at index 4 of the text and returns false. ReadKeyword therefore returns 0, leaves column at 1 and records nothing, which is exactly how its callers already detect a miss.

I considered putting the test in ReadKeyword alone. That would leave IsItThere with its present answer, but the attribute checks go straight to IsItThere, so constant would still pass for const. Changing each caller instead would spread one rule over many places, and the next caller would forget it. A separate whole-word method has the same drawback, because every existing call would have to be moved over to it. The signature of IsItThere stays as it is, so the existing calls compile unchanged and get the better answer.

Symbols need care, because the same method serves them. The decision depends on the last character of the literal, so "=", "->" or "//" never trigger the rule: none of them ends in a letter, digit or underscore. For the text "->name" and the keyword "->", the answer is true before and after, although 'n' follows directly. Nor do I want to make the method prefer longer operators; "=" keeps matching at the start of "==". Callers probably order their operator tests around that behaviour, and it is a different question from where a word ends.

The end of the text is the other edge. A keyword that would run past the end is already refused before any comparison, but one that ends exactly there is valid: for the text "else", the index after the keyword is 4, equal to the length, and there is nothing to read. That has to count as the end of the word, so the new test returns true in that case instead of indexing the text. An empty keyword has no last character to inspect, so it also has to be settled first, and it keeps giving true unless position is past the end.

I leave the character before position alone. ReadKeyword and the attribute parser are handed a position where a token is expected to start, so looking backwards would probably add nothing, and it could refuse a match in some place where two tokens legitimately touch. The comments should say so plainly, since "whole word" on its own would promise more than the method does.

One consequence deserves to be stated openly. Words written without a space between them, such as elseif, are split today because else matches at their start. Under the new rule elseif is one name. I think that is correct, since the split is an accident of prefix matching and not a spelling listed among the keywords, but any existing script that leans on it has to put the space in. It follows directly from the rule, and an exception for one pair of words would bring the original ambiguity back.

The comments on the literal groups should carry the rule too, because that is where someone adding a word will look. The type names, keywords and attributes each have ordinary names that begin with them: integer, format, output. The header describes IsItThere as testing whether a literal starts at an index, which becomes too loose for words, and the descriptions of the two helpers need the same correction.

Tests should pin both directions. "else" must be refused at the start of "elsewhere", "else1" and "else_x", and accepted in "else{", "else " and at the very end of the text. "const" must be refused in "constant" and accepted in "const int". "->" before a letter and "=" before another "=" must still match. For ReadKeyword, a refused word must leave the position, the column and the CodeFlow untouched, while "else" at position 10 followed by a space must still return 14 and advance column by 4.

@@ -1,7 +1,8 @@
 /*
  * Holds the literal text of the script language's punctuation, operators, type names, boolean
  * spellings, keywords and declaration attributes, grouped in nested classes, plus two helpers for
- * finding them in source text. IsItThere tests whether a literal starts at a given index.
+ * finding them in source text. IsItThere tests whether a literal stands at a given index; a literal
+ * that is a word, such as "else" or "const", must also end there and not run on into a longer name.
  * ReadKeyword builds on it to record a matched keyword as a CodePart in a CodeFlow and to move the
  * caller's position and column past it.
  */
@@ -101,9 +102,10 @@
         public class FUNDAMENTAL_TYPES
         {
             /// <summary>
-            /// IsItThere matches characters exactly, so 'list' does not match TYPE_LIST. The
-            /// primitive names are lowercase, while the object types such as Serialized, List and
-            /// JSON are capitalised.
+            /// IsItThere matches characters exactly, so 'list' does not match TYPE_LIST. It also
+            /// refuses a type name that only begins a longer name, so neither 'integer' nor
+            /// 'int_count' matches TYPE_INT. The primitive names are lowercase, while the object
+            /// types such as Serialized, List and JSON are capitalised.
             /// </summary>
             public static string TYPE_VOID = "void";
             public static string TYPE_INT = "int";
@@ -139,6 +141,11 @@
         }
 		public class KEYWORDS
 		{
+            /// <summary>
+            /// Names may begin with a keyword: IsItThere does not find KEYW_FOR in 'format' or
+            /// KEYW_ELSE in 'elsewhere'. For the same reason 'elseif' is one name and not KEYW_ELSE
+            /// followed by KEYW_IF.
+            /// </summary>
             public static string KEYW_IF = "if";
             public static string KEYW_ELSE = "else";
             public static string KEYW_TRY = "try";
@@ -163,6 +170,8 @@
             /// These are the attribute words that ModuleFunction.Validate, NamedVariable.Validate
             /// and the parameter Analyse methods compare against. Those methods repeat the literals
             /// rather than reading these fields.
+            /// Several of the words begin ordinary names, as 'out' does 'output' and 'const' does
+            /// 'constant'. IsItThere accepts them only where the word ends.
             /// </summary>
             public static string WKA_PRIVATE = "private";
             public static string WKA_PUBLIC = "public";
@@ -180,6 +189,10 @@
         /// position. A keyword that would run past the end gives false: for text "a+=" (length 3)
         /// and keyword "+=", position 2 fails since 2 + 2 &gt; 3, while position 1 fits and
         /// matches. An empty keyword gives true unless position is past the end.
+        /// A keyword that ends in a name character must also end there in text: "if" matches at the
+        /// start of "if(" but not of "iffy". Symbols have no such rule, so "=" matches at the start
+        /// of "==" and "-&gt;" matches directly before a name. The character in front of position
+        /// is not looked at.
         /// </summary>
         public static bool IsItThere(string text, int position, string keyword)
         {
@@ -192,12 +205,36 @@
                     return false;
                 ++i;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// If keyword is not at position, returns position unchanged and records nothing, so
-        /// callers detect a miss by comparing the result with their input. On a match it appends a
+            return !RunsOnIntoName(text, position, keyword);
+        }
+
+        /// <summary>
+        /// Tells whether a keyword already matched at position is only the beginning of a longer
+        /// name, e.g. "else" in "elsewhere". This takes a name character on both sides of the
+        /// keyword's end, so it is never the case for a symbol, for an empty keyword or for a
+        /// keyword that ends together with text.
+        /// </summary>
+        private static bool RunsOnIntoName(string text, int position, string keyword)
+        {
+            int next = position + keyword.Length;
+            if (keyword.Length == 0 || next >= text.Length)
+                return false;
+            return IsNameCharacter(keyword[keyword.Length - 1]) && IsNameCharacter(text[next]);
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore can continue a name; any other character ends it.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// If IsItThere does not find keyword at position, returns position unchanged and records
+        /// nothing, so callers detect a miss by comparing the result with their input. A word that
+        /// runs on into a longer name is such a miss: "else" at the start of "elsewhere" leaves
+        /// position, column and cv as they were. On a match it appends a
         /// CodePart of type asType to cv, carrying the keyword, start position, line and column. It
         /// then adds the keyword length to column and returns the index just past it, e.g. "else"
         /// at 10 returns 14. lineNumber and text are not changed.
